The age statistics fail completely when a single member has an impossible birth value. If a value passes the eight-digit test but its month or day is not a real date, such as 20230231, the date cast errors and the whole report fails. Both the all-member and per-gender age reports are affected.

The age rule only ever compares year numbers, so such members should be counted by their birth year, like everyone else. The ten bands and the age rule are also written out twenty times across the two methods. They should be defined once, so that the two reports cannot drift apart.

Both age reports, mChrist_Gender_Get_AllAge and mChrist_Gender_Get_AllAgeGender, build their SQL the same way. Each one appends ten near-identical SELECT statements joined by UNION ALL, one per age band. Every statement except the last, '90대', repeats the same age expression twice. That expression takes CM_BIRTHDAYN apart with three substrings and joins them into a YYYY-MM-DD string. It casts the string to a date and takes DATEDIFF in years against CURRENT_DATE, plus one. The two methods differ only in the fragment between "CM.CM_BIRTHDAYN >= 10000000 AND" and the age test. AllAge writes a fixed "CM.CM_GENDER IS NOT NULL AND". AllAgeGender writes either a single space or "CM.CM_GENDER = @CM_GENDER AND".

The real defect is written down in the comment above the AllAge query. A row whose value passes the eight-digit test but whose digits are not a real date makes the cast raise an error, and the whole query fails. One member entered as 20230231, or with a month of 13, therefore takes out both age reports for the whole church, not just that one row. There is no way to tell from the report which member caused it. Nothing in the SQL can make that cast safe. Firebird has no try-cast, and validating month and day in the WHERE clause would have to know about 30-day months and leap years.

The way out comes from what the age rule actually measures. With the YEAR unit, Firebird's DATEDIFF does not look at the month and day at all. It returns the difference between the year parts of the two dates. The comment's own example matches this: born 2015-01-01, on 2024-06-01 the result is 9, plus one is 10. So the existing age is exactly EXTRACT(YEAR FROM CURRENT_DATE) minus the birth year, plus one. The birth year is the first four characters of CM_BIRTHDAYN. Computing it that way gives the same number for every valid date and never builds a date at all. Month and day stop mattering, which is correct because they never mattered to the result.

Two examples on a current date of 2024-06-01 show the effect. For CM_BIRTHDAYN 20150101, the present lines compute DATEDIFF = 9, age 10, band '10대'. The new expression computes 2024 - 2015 + 1 = 10, the same band. For CM_BIRTHDAYN 20230231, the present lines fail in the cast, so the whole report fails and no row is appended. The new expression gives 2024 - 2023 + 1 = 2, so the member lands in '10미만' and the other nine bands are reported as usual. A year-end birthday such as 20151231 also stays where it was. Both versions give 10, because neither looks past the year.

I consider other routes the code suggests and turn them down. One is to read all birth values into C# and bucket them there. That would sidestep the cast, but it throws away the one-query shape and moves counting logic out of SQL. It would also need a second place to keep the COUNT(CM.CM_GENDER) null rule. Another is a single SELECT over a derived table with a CASE that returns the band label and a GROUP BY. That is tidier SQL, but an empty band would then produce no row. Today every band is its own aggregate SELECT without GROUP BY, so the caller always gets exactly ten rows, with 0 where nobody matches. The grids probably rely on that fixed shape. Keeping ten UNION ALL branches keeps that guarantee.

The second problem is duplication. The ten bands are written out twenty times in the two methods, and the age expression thirty-eight times. The existing comment warns that the bounds must stay contiguous (9/10, 19/20 and so on) or ages fall between bands. That warning exists only because the bounds are typed by hand. I want one static helper, fAppend_AgeBandQuery. It takes the query builder and the condition fragment and generates the ten branches from a band number. Band 0 is '10미만' with lower bound 1. Band n from 1 to 8 is "n*10대" from n*10 to n*10+9. The last band, '90대', has only the lower bound 90. Because the bounds come from the band number, they cannot become non-contiguous. The labels come out character for character as before: "10미만", then "10대" through "90대". The band count becomes a constant, AGE_BAND_COUNT, so the last-band test reads as what it is.

The helper inserts the fragment in exactly the old position, between "CM.CM_BIRTHDAYN >= 10000000 AND " and the opening parenthesis of the age test. Its contract is that the fragment is blank or ends with AND. AllAge passes " CM.CM_GENDER IS NOT NULL AND ", which gives the same WHERE shape as its hand-written SQL. AllAgeGender passes its argGender fragment unchanged. With no gender that is a single space, so each WHERE still reads "... AND  ( ... )". With a gender, the fragment still contains @CM_GENDER, and the parameter is still added under the same non-blank test on genderValue further down. So the placeholder and the value stay in step, and nothing around the parameter needs to change.

Several things stay as they are. The CM_BIRTHDAYN >= 10000000 filter remains, so only values of eight or more digits are considered, as before. An age of 0 or below, which is a birth year after the current year, is still counted in no band, because the first lower bound is still 1. COUNT(CM.CM_GENDER) is unchanged, so members without a gender stay out of the counts in both reports. The ten branches keep their order, labels, aliases and column names, so the rows appended to argDts look the same. The connection, transaction and reader handling in both methods is not touched.

One edge case behaves differently and needs care. A value longer than eight digits, such as 123456789, used to be cut into "1234-56-78" and fail the cast. Now its first four characters are read as year 1234, which gives a large age counted in '90대'. That is consistent with the goal of not failing on odd data, and it follows the same "first four characters are the year" reading the old substrings already used. The CAST of those four characters to INTEGER could only fail if they were not digits. A value like that would already have to get through the numeric >= 10000000 comparison, so no new way to fail is added.

The doc comments need care so they stay true. The long explanation of the DATEDIFF and cast behaviour above the AllAge query becomes false, including the warning that a bad date fails the query. I move an accurate description of the year-based rule and the band layout into the helper. AllAge keeps a short note that the bands live in the helper. The comment in AllAgeGender about the single-space fragment stays true and stays with the call. The summaries of both methods gain a sentence. AllAge states that invalid month or day values are now counted by year. AllAgeGender states that both reports share one band definition.

A caller will notice exactly one difference. Reports that used to fail because of an impossible date now return ten rows, with the affected members counted by birth year. For databases where every value is a valid date, the counts are identical, because the year difference is what DATEDIFF returned.

There is already a database test fixture that builds a DbCmdHelper, so tests can run against real data. One test should insert a member with a valid birth value and another with 20230231. It should then check that both age methods return ten rows in the order '10미만' through '90대', with the invalid member counted by year. Another should check that a birthday on 31 December and one on 1 January of the same year land in the same band. A last one should check that mChrist_Gender_Get_AllAgeGender with a blank gender and with a concrete gender still agrees with mChrist_Gender_Get_AllAge across the bands.

@@ -111,6 +111,8 @@
         /// <summary>
         /// Appends ten age-band counts for members that have a gender and an eight-digit birth
         /// value. It has the same table contract and -1 return as mChrist_Gender_Get_AllGender.
+        /// Only the year digits of the birth value decide the band, so a value whose month or day
+        /// is not a real date is still counted instead of failing the whole report.
         /// </summary>
         protected internal int mChrist_Gender_Get_AllAge(DataTable argDts)
         {
@@ -124,27 +126,9 @@
             StringBuilder fQuery = new StringBuilder();
 
 
-            // Age is the DATEDIFF in years from the birth date to today, plus one. A member born
-            // 2015-01-01 counts as 10 on 2024-06-01 (9 + 1) and falls in '10대'. CM_BIRTHDAYN >=
-            // 10000000 keeps only values of eight or more digits, which are cut into YYYY, MM and
-            // DD. A row that passes that test but whose digits are not a real date makes the cast
-            // raise an error, and the whole query fails. This band starts at age 1, so an age of 0
-            // or below is counted in no band.
-            fQuery.Append(" SELECT  '10미만' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 1 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 9) ) ");
-
-            // Each band is its own aggregate SELECT with no GROUP BY, so it always returns exactly
-            // one row, with 0 when no member matches. The caller therefore gets ten rows. The
-            // bounds must stay contiguous (9/10, 19/20 and so on) or ages fall between bands.
-            fQuery.Append(" UNION ALL SELECT  '10대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 10 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 19) ) ");
-            fQuery.Append(" UNION ALL SELECT  '20대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 20 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 29) ) ");
-            fQuery.Append(" UNION ALL SELECT  '30대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 30 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 39) ) ");
-            fQuery.Append(" UNION ALL SELECT  '40대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 40 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 49) ) ");
-            fQuery.Append(" UNION ALL SELECT  '50대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 50 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 59) ) ");
-            fQuery.Append(" UNION ALL SELECT  '60대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 60 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 69) ) ");
-            fQuery.Append(" UNION ALL SELECT  '70대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 70 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 79) ) ");
-            fQuery.Append(" UNION ALL SELECT  '80대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 80 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 89) ) ");
-            // The last band has no upper bound and takes every age from 90 up.
-            fQuery.Append(" UNION ALL SELECT  '90대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 90 ) ");
+            // The ten age bands and the age rule are defined once, in fAppend_AgeBandQuery. Only
+            // members with a gender are counted here; the caller always gets ten rows.
+            fAppend_AgeBandQuery(fQuery, " CM.CM_GENDER IS NOT NULL AND ");
 
 
             FbConnection fbDbCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
@@ -218,7 +202,8 @@
         #region 보고서(통계) grdGenderAs_Statistics
         /// <summary>
         /// Uses the same age bands as mChrist_Gender_Get_AllAge, optionally narrowed to one
-        /// CM_GENDER value. A blank argGender counts all genders.
+        /// CM_GENDER value. A blank argGender counts all genders. Both methods build their SQL
+        /// with fAppend_AgeBandQuery, so the bands and the age rule cannot drift apart.
         /// </summary>
         protected internal int mChrist_Gender_Get_AllAgeGender(DataTable argDts, string argGender)
         {
@@ -246,20 +231,10 @@
                 argGender = " CM.CM_GENDER = @CM_GENDER AND ";
             }
 
-            // With no gender given, the fragment is a single space and the WHERE reads "... AND  (
+            // With no gender given, the fragment is a single space and each WHERE reads "... AND  (
             // ... )", so the AND before it must stay. COUNT(CM.CM_GENDER) skips NULLs, so members
             // with no gender are left out of the counts even without the filter.
-            fQuery.Append("         SELECT  '10미만' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND " + argGender + " ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 1 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 9) ) ");
-
-            fQuery.Append(" UNION ALL SELECT  '10대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND " + argGender + " ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 10 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 19) ) ");
-            fQuery.Append(" UNION ALL SELECT  '20대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND " + argGender + " ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 20 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 29) ) ");
-            fQuery.Append(" UNION ALL SELECT  '30대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND " + argGender + " ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 30 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 39) ) ");
-            fQuery.Append(" UNION ALL SELECT  '40대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND " + argGender + " ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 40 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 49) ) ");
-            fQuery.Append(" UNION ALL SELECT  '50대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND " + argGender + " ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 50 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 59) ) ");
-            fQuery.Append(" UNION ALL SELECT  '60대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND " + argGender + " ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 60 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 69) ) ");
-            fQuery.Append(" UNION ALL SELECT  '70대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND " + argGender + " ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 70 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 79) ) ");
-            fQuery.Append(" UNION ALL SELECT  '80대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND " + argGender + " ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 80 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 <= 89) ) ");
-            fQuery.Append(" UNION ALL SELECT  '90대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND " + argGender + " ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 90 ) ");
+            fAppend_AgeBandQuery(fQuery, argGender);
 
 
             FbConnection fbDbCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
@@ -336,6 +311,57 @@
             return intReturn;
         }
         #endregion 보고서(통계) grdGenderAs_Statistics
+
+
+        #region 보고서(통계) 연령대 공통
+        /// <summary>
+        /// Number of age bands written by fAppend_AgeBandQuery: '10미만', '10대' to '80대' and the
+        /// open-ended '90대'.
+        /// </summary>
+        private const int AGE_BAND_COUNT = 10;
+
+        /// <summary>
+        /// Appends the age-band SELECTs, joined by UNION ALL, that the age reports share.
+        /// argCondition is placed between "CM.CM_BIRTHDAYN >= 10000000 AND" and the age test, so it
+        /// must be blank or end with AND.
+        /// </summary>
+        private static void fAppend_AgeBandQuery(StringBuilder argQuery, string argCondition)
+        {
+            // Age is the current year minus the birth year, plus one. A member born 2015-01-01
+            // counts as 10 on 2024-06-01 (9 + 1) and falls in '10대'. This is the year-part
+            // difference that DATEDIFF(YEAR ...) gives, but only the first four digits of
+            // CM_BIRTHDAYN are read and no date is built, so a value whose month or day is not a
+            // real date, such as 20230231, is counted by its year instead of making the whole query
+            // fail. CM_BIRTHDAYN >= 10000000 keeps only values of eight or more digits.
+            string ageExpr = "(EXTRACT(YEAR FROM CURRENT_DATE) - CAST(substring(CM.CM_BIRTHDAYN from 1 for 4) AS INTEGER) + 1)";
+
+            // Band 0 is '10미만' (1 to 9), band n up to 8 is 'n*10대' (n*10 to n*10+9) and the last
+            // band, '90대', has no upper bound and takes every age from 90 up. The bounds come from
+            // the band number, so they stay contiguous and no age falls between two bands. An age
+            // of 0 or below is counted in no band.
+            for (int band = 0; band < AGE_BAND_COUNT; band++)
+            {
+                string bandLabel = (band == 0) ? "10미만" : (band * 10).ToString() + "대";
+                int ageFrom = (band == 0) ? 1 : band * 10;
+
+                // Each band is its own aggregate SELECT with no GROUP BY, so it always returns
+                // exactly one row, with 0 when no member matches. The caller therefore gets
+                // AGE_BAND_COUNT rows in band order.
+                argQuery.Append((band == 0) ? " SELECT  '" : " UNION ALL SELECT  '");
+                argQuery.Append(bandLabel);
+                argQuery.Append("' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND ");
+                argQuery.Append(argCondition);
+                argQuery.Append(" ( " + ageExpr + " >= " + ageFrom.ToString());
+
+                if (band < AGE_BAND_COUNT - 1)
+                {
+                    argQuery.Append(" AND " + ageExpr + " <= " + (band * 10 + 9).ToString());
+                }
+
+                argQuery.Append(" ) ");
+            }
+        }
+        #endregion 보고서(통계) 연령대 공통
 
 
         #region 보고서(통계) grdDuty_Statistics
